The race tests can put a car anywhere across the road, but an obstacle can only go on the middle line of the path. So every obstacle test has a car meet a box dead centre. Nothing checks that a box off to one side leaves a car in another lane alone, or that one in a car's own off-centre lane still counts. Obstacles should be placeable at a sideways distance from the path, measured the same way cars are placed. There should be cases for an off-centre lane, both for the player's car and for a computer car.

Today the file has two ways of turning a length along the road into a world point. `Place` takes a length and a side, and puts the car at `At(length, out n) + n._transform.right * side`. `Box` takes only a length, and its box goes exactly at `At(length, out n)`. The sideways offset sits inside `Place`, together with the comment that explains its sign. An obstacle therefore always stands on the path's centre line. The tests that use `Box` (the computer car steering round a box at 190, the player's car hitting one at 160) all have their car on side 0.

That leaves a real gap in what the suite can say about obstacles. A hit might be counted only because the car is on the path line at all, instead of because its body overlaps the trigger. A test built only from centred boxes and centred cars would still pass in that case. The computer car's avoidance is also only tried with both the car and the box on the middle line, which is the easiest case.

I want `Box` to take a side offset with the same meaning as in `Place`: a distance along the node's right vector, negative to the left. It should default to 0, so that every current call, `Box(190f)` and `Box(160f)`, puts its box exactly where it does now. The tests around those calls then see no difference.

Rather than copy `+ n._transform.right * side` into `Box`, I would give `At` an overload that takes a side and returns the offset point along with the node. `Place` and `Box` both call it, so the two helpers cannot drift apart on what "side" means. The comment about the sign and the `Place(cars[1], 200f, -3f)` example moves to the overload and becomes an `At(200f, -3f, out n)` example, since that is now where the rule lives. `Place` keeps its rotation from `n.forward`, and the overload still hands the node out. The one-argument `At` stays as it is, because `At` already returns the point and node and the overload calls it that way.

I considered also turning the box to face the node's forward direction, as `Place` does for cars. But that would change the footprint of the boxes the existing tests already use. Those boxes are axis aligned cubes of size 3, and turning them would shift the conditions those tests were written under. I leave the box unrotated.

With the offset in place, two cases become meaningful. For the player's car, the first pass is the same setup as the slowing test: the car at 150 on side 0, canRun on, velocity 30 along its forward, two frames, then a box 10 ahead. This time the box is at side 7. Its collider is 3 wide around its position, so it spans 5.5 to 8.5 to the right of the path and clears a car driving the middle. After 20 frames, `obstaclesHit` and the save's `TotalObstacles` must both be 0. The second pass moves the car to 250 on side -4 and puts a box at 260, also on side -4. Then both counters must be 1. The second pass also guards the first: if the side argument were ignored, the first box would stand at the centre and the first assertions would fail. So the "no hit" result cannot pass by accident.

Take the example of `Box(160f, 7f)`. Under the current lines there is no such call, and any box stands on the centre line, right in the car's way. Under the new lines its position is `At(160f, out node) + node._transform.right * 7f`, seven to the right of the path point at 160. Take `Box(160f)` as the second example. Under both the current and the new lines it lands on `At(160f, out n)` with side 0, so the existing slowing test keeps its numbers: a speed between 15 and 22, one hit and one `TotalObstacles`.

For the computer car, I extend the steering test rather than add a new one, since it already has the car, `canRun` and the frame budget set up. After the centred pass, the car is placed at 300 on side 3 at 25 forward. A box goes at 340 on side 3, again 40 ahead in the car's own lane. After 120 frames the car's path position must be beyond 350, ten past the box as in the first pass, and `obstaclesHit` must still be 0. The race is started with `Race(true)`, so the track's own obstacles and bonuses are switched off and cannot account for either result. The track is probably long enough for 350, given that other tests place cars at `Path.Length - 150f`, but that is an assumption about the track data.

One edge I watch is how a car on side -4 or side 3 behaves with no steering input. On a curving stretch it drives straight along its forward direction, and it could drift from the lane over 40 units. The player case only covers 10 units after two frames, so drift there is small. In the computer case the AI steers anyway, and the assertion only asks that it gets past the box without a hit.

The file's header comment says that `At` and `Place` put cars at a length along the road path and that `Box` drops an obstacle "there". That is no longer the whole story. It should say that a side offset is taken too, and that `Box` accepts the same offset, so an obstacle can stand in one lane only.

@@ -2,9 +2,10 @@
  * xUnit tests that run a full race through the stub engine and check car behaviour. Race starts a
  * fresh save and a race and fills the shared cars array, which the other helpers and every race
  * test then use, so Race must run first. Frames steps the engine and re-sorts the cars after each
- * step. At and Place put cars at a length along the road path. Bonus and Box drop a pick-up or an
- * obstacle there. Each test then moves cars, runs frames and checks the counters on the cars and
- * on the save.
+ * step. At and Place put cars at a length along the road path and a distance to its side. Bonus
+ * and Box drop a pick-up or an obstacle there; Box takes the same side offset, so an obstacle can
+ * stand in one lane only. Each test then moves cars, runs frames and checks the counters on the
+ * cars and on the save.
  */
 using System;
 using Drakkar;
@@ -72,13 +73,19 @@
 		return v;
 	}
 
+	/// <summary>The point side to the right of the path at a length along it, and the node there.</summary>
+	static Vector3 At(float length, float side, out DrakkarPathNode node)
+	{
+		// Side is measured along the node's right vector, so a negative value is to the left;
+		// for example, At(200f, -3f, out n) is 3 to the left of the path.
+		return At(length, out node) + node._transform.right * side;
+	}
+
 	/// <summary>Puts a car on the path, length along it and side to its right, and lets it settle.</summary>
 	static void Place(Car_SC car, float length, float side)
 	{
 		DrakkarPathNode n;
-		// Side is measured along the node's right vector, so a negative value moves the car left;
-		// for example, Place(cars[1], 200f, -3f) puts it 3 to the left of the path.
-		car._transform.position = At(length, out n) + n._transform.right * side;
+		car._transform.position = At(length, side, out n);
 		car._transform.rotation = Quaternion.LookRotation(n.forward);
 		// One frame lets the car settle at its new pose before the test acts.
 		Frames(1);
@@ -102,7 +109,8 @@
 		return b;
 	}
 
-	static void Box(float length)
+	/// <summary>Puts an obstacle on the path, length along it and side to its right; 0 is the middle.</summary>
+	static void Box(float length, float side = 0f)
 	{
 		GameObject box = new GameObject("Box");
 		box.layer = 13;
@@ -113,7 +121,7 @@
 		// sits on the road rather than half buried.
 		c.center = new Vector3(0f, 1.5f, 0f);
 		DrakkarPathNode n;
-		box.transform.position = At(length, out n);
+		box.transform.position = At(length, side, out n);
 	}
 
 	[Fact]
@@ -212,6 +220,15 @@
 		// The car must pass 200, which is 10 beyond the box, with no obstacle hit counted.
 		Assert.True(RoadBuilder.instance.Path.GetPosition(ref car.WheelSet.pathPosition) > 200f);
 		Assert.Equal(0, car.obstaclesHit);
+
+		// The same must hold off the middle: a box 40 ahead in the car's own lane, 3 to the
+		// right, is steered round too.
+		Place(car, 300f, 3f);
+		car._rigidbody.velocity = car._transform.forward * 25f;
+		Box(340f, 3f);
+		Frames(120);
+		Assert.True(RoadBuilder.instance.Path.GetPosition(ref car.WheelSet.pathPosition) > 350f);
+		Assert.Equal(0, car.obstaclesHit);
 	}
 
 	[Fact]
@@ -243,6 +260,31 @@
 		Frames(22);
 		Assert.Equal(2, car.obstaclesHit);
 		Assert.True(car.WheelSet.Velocity > slowed + 2f);
+	}
+
+	[Fact]
+	public void AnObstacleBesideTheCarsLineIsNoHitButOneInItsLaneIs()
+	{
+		Race(true);
+		Car_SC car = cars[0];
+		Place(car, 150f, 0f);
+		car.canRun = true;
+		car._rigidbody.velocity = car._transform.forward * 30f;
+		Frames(2);
+		// The box is 3 wide, so at 7 to the right it spans 5.5 to 8.5 and leaves the middle clear.
+		Box(160f, 7f);
+		Frames(20);
+		Assert.Equal(0, car.obstaclesHit);
+		Assert.Equal(0, Player.SaveGame.TotalObstacles);
+
+		// Driving 4 to the left, the car meets a box standing in that same lane.
+		Place(car, 250f, -4f);
+		car._rigidbody.velocity = car._transform.forward * 30f;
+		Frames(2);
+		Box(260f, -4f);
+		Frames(20);
+		Assert.Equal(1, car.obstaclesHit);
+		Assert.Equal(1, Player.SaveGame.TotalObstacles);
 	}
 
 	[Fact]
